The tests for the knock-down rules that are given a fall limit of 45 degrees only ever use an object standing upright or lying flat on one side. The limit itself goes untested: a rule that called any nudge a fall, or noticed falls in one direction only, would pass. For the row 89 goal rule that takes the limit, the row 116 pins and the row 67 stick paste, cover falls to both sides, forward and back, and a tilt just past the limit. Also cover a lean inside it, which must not count. Every present check stays.

Three rules in these tests are handed a limit through mFallRot, each time as new Vector3(45, 360, 45): Challenge_CallFall on the goal, Challenge_Boring on the lane and Challenge_StickPasteAfterEnemy. I read that as more than 45 degrees about x or z being a fall, with y left free because an object turning on the spot has not fallen over. The 360 on y only makes sense that way.

Nothing tests that number. The only fallen pose is DOWN, which is 90 degrees about z, and the only other pose is upright. Any limit between the two gives the same results, so a rule that ignored mFallRot and used 5 or 80 degrees would pass. So would one that looked at z and forgot x.

In play the difference matters. A pin clipped by the eraser can rock and settle at a slant, and it should still be in the way next turn. A can pushed from the front goes over about x, not z. These are ordinary outcomes of a shot, so I want both kinds of pose in the cases: falls in every direction, and leans that are not falls.

I pass the tilt into the theories as two numbers, x and z, and build the rotation from them in the test. A Vector3 cannot be an attribute argument, and a named direction would need a lookup that hides the one figure that matters. With the number in the case, 60 against a limit of 45 reads directly, and a failing case names its own tilt. The limit becomes one constant, FALL_ROT, since the cases only make sense next to it and three copies could drift apart.

The falls are 90 and 270 about each axis, plus 60 about each. I write 270 rather than minus 90 because euler angles read back in the range from 0 to 360, so that is the value the rule sees. The 60 is what ties the test to the limit from above: it is past 45 but far from flat, so a rule waiting for something nearly horizontal fails it.

The leans are 30 about z and 30 about x, which bound the limit from below. Together with 60 they pin it to somewhere between 30 and 60 on each axis. I stay away from 45 itself, because the angle goes through a quaternion and comes back as a float, and a case at the exact limit would test rounding rather than the rule.

For now I leave out leans the other way, such as 330. Whether each rule folds 330 back to 30 before comparing depends on code that still has to be checked, and a guess about that should not sit in the tests as settled behaviour. Falls at 270 carry no such doubt: whether the rule takes it as 270 or as 90, it is past 45.

For row 89, take CallFall with a tilt of 30 about z. No present case asks what happens then; the test goes from upright straight to 90. In the new lean test the eraser rests in the goal with the can at 30 and the stage must not be clear. Then a second shot with the can at DOWN must clear it. That second turn matters, because without it the first assertion would also hold if the rule were wired up wrongly and could never clear at all.

The lean test needs the same goal layout as the existing one, so I move the layout into LayGoal, which builds the goal, attaches the named rule and returns the eraser's collider. The goal comes back through an out parameter because both tests also need its transform for StopIn. The order of work in a turn stays as it is: shoot, rest in the goal, check not clear, shoot again, tip the can, rest, check clear.

KnockDownReturn and KnockDownAndGoal stay in that theory with their single tilt of 90 about z, the pose they have today. These tests give the limit only to CallFall, so where the other two draw the line is their own affair. Putting 60 or 30 on them would assert a figure that nothing here states. The same goes for Stage_BoringlPinFall in the pin test, which is only given the pins, so it also keeps just the 90 case.

For row 116 the existing test knocks over pins[0] and checks that pins[1], upright, is left alone. I could simply lean pins[1] there, but that would lose the upright neighbour from the Challenge_Boring case, which is a weaker check. So the lean gets its own test: pins[0] goes DOWN and pins[1] leans by 30, and after the turn the first is dropped with its collider a trigger, while the second is not dropped and its collider is neither a trigger nor disabled. The fallen pin next to it shows that the rule really did its sweep. Setting up Challenge_Boring moves into LayBoring so both tests share it.

Row 67 needs no second test. Today the paste is touched only when pasteFirst is true, and the manager's mFreezeFlg is checked again only on that branch. If the tilt is always applied and a frame stepped, the flag has to equal !pasteFirst, and one body serves every case. With true, 0, 60 the paste is over, the flag drops to false, and dropping the enemy clears. With false, 0, 30 the flag stays true and dropping the enemy fails the stage.

The upright case survives there as false, 0, 0, and it gains something: the freeze flag is now checked a second time after another frame, where before it was only read once before the enemy dropped. The assertion that the enemies start frozen, before the paste is tilted, stays in place for every case. So do the two final checks on clear and failed.

DOWN keeps its value and its name, since it is still the right word for a plain fall where the direction is not the point, and the new tests use it in that sense. The names of the existing test methods do not change either, only their parameters. If one of the new cases fails, it points at a rule that does not honour the limit it is given, and the place to mend that is the rule and not the case.

@@ -10,23 +10,20 @@
 {
 	static readonly Vector3 DOWN = new Vector3(0, 0, 90);
 
-	/// <summary>Row 89 (knock over the can and reach the goal): resting in the goal clears only once the can is down.</summary>
-	[Theory]
-	[InlineData("CallFall")]
-	[InlineData("KnockDownReturn")]
-	[InlineData("KnockDownAndGoal")]
-	public void RestingInTheGoalClearsOnceTheTargetIsKnockedOver(string rule)
-	{
-		Play(89);
-		Challenge_Object can = Obj();
-		GameObject goal = new GameObject("Goal");
+	/// <summary>The limit given to the rules that take one: past 45 degrees about x or z is down, turning on the spot never is.</summary>
+	static readonly Vector3 FALL_ROT = new Vector3(45, 360, 45);
+
+	/// <summary>Lays out the goal with the named rule on it and the can as its target; returns the eraser's collider to rest in it.</summary>
+	Collider LayGoal(string rule, Challenge_Object can, out GameObject goal)
+	{
+		goal = new GameObject("Goal");
 		goal.transform.position = Vector3.down;
 		Collider eraser;
 		if (rule == "CallFall")
 		{
 			Challenge_CallFall callFall = goal.AddComponent<Challenge_CallFall>();
 			Set(callFall, "mTarget", new[] { can });
-			Set(callFall, "mFallRot", new Vector3(45, 360, 45));
+			Set(callFall, "mFallRot", FALL_ROT);
 			eraser = Col(Eraser, "MyPack");
 		}
 		else if (rule == "KnockDownReturn")
@@ -39,7 +36,49 @@
 			Set(goal.AddComponent<Challenge_KnockDownAndGoal>(), "targetObj", can.gameObject);
 			eraser = Col(Eraser, "MyPack");
 		}
-		Shoot();
+		return eraser;
+	}
+
+	/// <summary>
+	/// Row 89 (knock over the can and reach the goal): resting in the goal clears only once the can is
+	/// down. The rule given a limit takes a fall in any direction, flat or just past the limit.
+	/// </summary>
+	[Theory]
+	[InlineData("CallFall", 0f, 90f)]
+	[InlineData("CallFall", 0f, 270f)]
+	[InlineData("CallFall", 90f, 0f)]
+	[InlineData("CallFall", 270f, 0f)]
+	[InlineData("CallFall", 0f, 60f)]
+	[InlineData("CallFall", 60f, 0f)]
+	[InlineData("KnockDownReturn", 0f, 90f)]
+	[InlineData("KnockDownAndGoal", 0f, 90f)]
+	public void RestingInTheGoalClearsOnceTheTargetIsKnockedOver(string rule, float x, float z)
+	{
+		Play(89);
+		Challenge_Object can = Obj();
+		GameObject goal;
+		Collider eraser = LayGoal(rule, can, out goal);
+		Shoot();
+		StopIn(goal.transform, eraser);
+		Assert.False(Stage.IsGameClear());
+		Shoot();
+		can.transform.eulerAngles = new Vector3(x, 0, z);
+		StopIn(goal.transform, eraser);
+		Assert.True(Stage.IsGameClear());
+	}
+
+	/// <summary>Row 89: a can leaning inside the limit is still standing; the goal clears only when it goes down on a later shot.</summary>
+	[Theory]
+	[InlineData(0f, 30f)]
+	[InlineData(30f, 0f)]
+	public void RestingInTheGoalDoesNotClearWhileTheTargetOnlyLeans(float x, float z)
+	{
+		Play(89);
+		Challenge_Object can = Obj();
+		GameObject goal;
+		Collider eraser = LayGoal("CallFall", can, out goal);
+		Shoot();
+		can.transform.eulerAngles = new Vector3(x, 0, z);
 		StopIn(goal.transform, eraser);
 		Assert.False(Stage.IsGameClear());
 		Shoot();
@@ -77,24 +116,23 @@
 
 	/// <summary>Row 116: a pin knocked over is taken out (dropped, its collider out of play) only once the next turn stands by.</summary>
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void AKnockedOverPinIsTakenOutAtTheNextTurn(bool boring)
+	[InlineData(false, 0f, 90f)]
+	[InlineData(true, 0f, 90f)]
+	[InlineData(true, 0f, 270f)]
+	[InlineData(true, 90f, 0f)]
+	[InlineData(true, 270f, 0f)]
+	[InlineData(true, 0f, 60f)]
+	[InlineData(true, 60f, 0f)]
+	public void AKnockedOverPinIsTakenOutAtTheNextTurn(bool boring, float x, float z)
 	{
 		Challenge_Object[] pins = null;
 		Play(116, s => Targets(s, pins = new[] { Obj(), Obj() }));
 		MeshCollider[] cols = { pins[0].gameObject.AddComponent<MeshCollider>(), pins[1].gameObject.AddComponent<MeshCollider>() };
 		GameObject lane = new GameObject("Lane");
-		if (boring)
-		{
-			Challenge_Boring rule = lane.AddComponent<Challenge_Boring>();
-			Set(rule, "mTarget", pins);
-			Set(rule, "mCollider", cols);
-			Set(rule, "mFallRot", new Vector3(45, 360, 45));
-		}
+		if (boring) LayBoring(lane, pins, cols);
 		else Set(lane.AddComponent<Stage_BoringlPinFall>(), "pin", pins);
 		Shoot();
-		pins[0].transform.eulerAngles = DOWN;
+		pins[0].transform.eulerAngles = new Vector3(x, 0, z);
 		EngineHost.Step(FRAME);
 		Assert.False(pins[0].IsDrop());
 		Stop();
@@ -102,6 +140,37 @@
 		Assert.True(pins[0].IsDrop());
 		Assert.True(boring ? cols[0].isTrigger : !cols[0].enabled);
 		Assert.False(pins[1].IsDrop() || cols[1].isTrigger || !cols[1].enabled);
+		Assert.False(Stage.IsGameClear());
+	}
+
+	static void LayBoring(GameObject lane, Challenge_Object[] pins, MeshCollider[] cols)
+	{
+		Challenge_Boring rule = lane.AddComponent<Challenge_Boring>();
+		Set(rule, "mTarget", pins);
+		Set(rule, "mCollider", cols);
+		Set(rule, "mFallRot", FALL_ROT);
+	}
+
+	/// <summary>Row 116: a pin leaning inside the limit stays in play at the next turn, while the one down beside it is taken out.</summary>
+	[Theory]
+	[InlineData(0f, 30f)]
+	[InlineData(30f, 0f)]
+	public void APinThatOnlyLeansStaysInPlayAtTheNextTurn(float x, float z)
+	{
+		Challenge_Object[] pins = null;
+		Play(116, s => Targets(s, pins = new[] { Obj(), Obj() }));
+		MeshCollider[] cols = { pins[0].gameObject.AddComponent<MeshCollider>(), pins[1].gameObject.AddComponent<MeshCollider>() };
+		LayBoring(new GameObject("Lane"), pins, cols);
+		Shoot();
+		pins[0].transform.eulerAngles = DOWN;
+		pins[1].transform.eulerAngles = new Vector3(x, 0, z);
+		EngineHost.Step(FRAME);
+		Stop();
+		Assert.True(Eraser.IsStandby());
+		Assert.True(pins[0].IsDrop());
+		Assert.True(cols[0].isTrigger);
+		Assert.False(pins[1].IsDrop());
+		Assert.False(cols[1].isTrigger || !cols[1].enabled);
 		Assert.False(Stage.IsGameClear());
 	}
 
@@ -137,11 +206,21 @@
 		Assert.True(Stage.IsGameClear());
 	}
 
-	/// <summary>Row 67: the enemies wait until the stick paste is over; all enemies down clears after it, fails before it.</summary>
-	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void TheEnemyMovesOnlyAfterTheStickPasteFallsAndDroppingItClearsOnlyThen(bool pasteFirst)
+	/// <summary>
+	/// Row 67: the enemies wait until the stick paste is over; all enemies down clears after it, fails
+	/// before it. The paste is over in any direction past the limit, not while upright or only leaning.
+	/// </summary>
+	[Theory]
+	[InlineData(true, 0f, 90f)]
+	[InlineData(true, 0f, 270f)]
+	[InlineData(true, 90f, 0f)]
+	[InlineData(true, 270f, 0f)]
+	[InlineData(true, 0f, 60f)]
+	[InlineData(true, 60f, 0f)]
+	[InlineData(false, 0f, 0f)]
+	[InlineData(false, 0f, 30f)]
+	[InlineData(false, 30f, 0f)]
+	public void TheEnemyMovesOnlyAfterTheStickPasteFallsAndDroppingItClearsOnlyThen(bool pasteFirst, float x, float z)
 	{
 		Play(67);
 		Challenge_Enemy enemy = EngineHost.CreateBlank(typeof(Challenge_Enemy), "Enemy").GetComponent<Challenge_Enemy>();
@@ -154,15 +233,12 @@
 		Challenge_Object paste = Obj();
 		Challenge_StickPasteAfterEnemy rule = new GameObject("Rule").AddComponent<Challenge_StickPasteAfterEnemy>();
 		Set(rule, "mTarget", new[] { paste });
-		Set(rule, "mFallRot", new Vector3(45, 360, 45));
+		Set(rule, "mFallRot", FALL_ROT);
 		EngineHost.Step(FRAME);
 		Assert.True(Get<bool>(manager, "mFreezeFlg"));
-		if (pasteFirst)
-		{
-			paste.transform.eulerAngles = DOWN;
-			EngineHost.Step(FRAME);
-			Assert.False(Get<bool>(manager, "mFreezeFlg"));
-		}
+		paste.transform.eulerAngles = new Vector3(x, 0, z);
+		EngineHost.Step(FRAME);
+		Assert.Equal(!pasteFirst, Get<bool>(manager, "mFreezeFlg"));
 		Drop(enemy);
 		EngineHost.Step(FRAME);
 		Assert.Equal(pasteFirst, Stage.IsGameClear());
